The unit preferences dialog has a fixed frame, so a user who wants to see more of the settings pane cannot enlarge it. Its minimum size also allows only for the pane, padding, borders and caption, so the OK and Cancel buttons take their space from a tall pane. Let users resize and maximize the dialog. It should open large enough to show the whole pane and the buttons, but never larger than the screen's work area, and centred as now. While the program runs, it should reopen at the size or maximized state the user left. Existing callers must keep working unchanged.

The dialog wraps one settings pane and two buttons, and its outer size is settled in the constructor. That code takes the pane's size, adds the form padding, adds twice an estimated border and, for the height, the caption, and stores the sum as MinimumSize. The form itself is declared as FixedDialog with a client size of 604 by 412. The user therefore gets whichever is larger and cannot change it.

Two things are wrong with that. The first is simply the frame: a preferences pane is something people want to stretch, and FixedDialog forbids it. The second is in the arithmetic. The comment lists pane, padding, borders and caption, and the expression adds exactly those, but the form also has to hold OK and Cancel. Those buttons probably sit in a row under the content panel, and nothing in the sum pays for that row.

An example makes it concrete. Take a pane of 600 by 400 and a border estimate of 8, as in the comment. The present minimum is 600 + 20 + 16 = 636 wide and 400 + 20 + 16 = 436 plus the caption high. If the estimate matches the real frame, the client area is 420 high, and after the padding 400 remain for pane and buttons together. With a button row of, say, 30 pixels, the docked pane gets 370 and loses 30. A pane no larger than the designed content panel, 584 by 363, never shows this, because 604 by 412 wins.

I could add the button height to the sum, but that keeps the guessing. The border figure is already put together from FrameBorderSize, Border3DSize and two extra pixels, and it would be more doubtful still with a sizable frame. A better source is the laid-out form itself: the form's size minus the content panel's size is precisely everything that surrounds the pane, whatever it consists of. In the example the difference contains the frame, the 20 pixels of padding and the 30-pixel row, so adding it to 600 by 400 gives the pane its full 400.

That measurement needs a finished layout, so it belongs in OnLoad and not in the constructor. The constructor still has one job here. Docking with DockStyle.Fill overwrites the pane's size, so I keep the pane's own size in m_paneSize before it is docked. FitToPane then calls PerformLayout, takes the difference and adds the kept size.

The result must not shrink the dialog for small panes. I take the larger of the current form size and the computed one in each dimension, so a 500 by 300 pane still opens at the size that the 604 by 412 client area gives today. That same value becomes MinimumSize, which means resizing only ever adds room and the user cannot squeeze the buttons or the pane below the opening layout.

There is an upper limit as well. Today a large pane can push MinimumSize past the work area, and on a low screen the buttons would then be the part that falls off the bottom. I cap both the minimum and the opening size at the WorkingArea of the screen the form is on. A pane taller than that gets less than its full height, which is unavoidable without scrolling. I do not wrap it in a scrolling container, because the pane probably holds controls that scroll by themselves; that still has to be checked.

Order inside OnLoad matters. Windows Forms centres a modal form with CenterParent during its own load handling, so after base.OnLoad the form is already on the owner's screen and Screen.FromControl picks the right one. Growing the form afterwards would leave it off centre, so CenterToParent runs once more after the size is set. Only then do I set the maximized state, because a maximized window should not be moved. LoadInitialValue stays last, as now.

For reopening, I want the choice kept for the life of the process, not stored. A saved setting would need a place in a settings format, which is more than this dialog should decide alone. The callers each create the dialog in a using statement and dispose of it, so an instance field would be lost every time; static fields are the natural place. Forms live on the user interface thread, so the fields need no locking.

I considered reading the size at closing time through RestoreBounds when the form is maximized. That is unreliable for a form that was opened maximized, since it may never have been in the normal state while visible. Recording the size in OnResizeEnd, and only while WindowState is Normal, avoids the question: it captures what the user dragged and ignores the maximized rectangle. The event also fires after a plain move, which merely records the current size and does no harm.

OnFormClosed records only whether the form was maximized. Both values are kept whether the user leaves with OK, with Cancel or through the title bar, because the window's size is not one of the options being rolled back. On the next opening the remembered size is raised to the minimum and then capped by the work area, so a size chosen on a large monitor does not spill over a smaller one. Before anything is remembered the field is Size.Empty, and the same expression yields the minimum.

The form properties need a little care when the frame becomes Sizable. MaximizeBox is set explicitly, since the base dialog class may turn it off. A sizable window normally draws an icon in its caption where a fixed dialog does not, so ShowIcon is false to keep the caption plain. The size grip would need more room than the 10 pixels of padding and would be partly covered, so it is hidden and the borders do the resizing.

Nothing changes for callers in code. Three of the four places that open the dialog use the constructor without arguments and the Configurator passes true; both constructors keep their signatures and what they accept. What users notice is the resizable frame, the maximize button, the fuller opening height for tall panes and the remembered size.

A test should open the dialog and compare the content panel with the pane's undocked size: it must be at least as large when the screen allows it. Further checks are that the form never exceeds the work area, that it cannot go below its opening minimum, that a dragged size returns on a second instance, and that closing maximized reopens maximized and restores to the last dragged size. On a second monitor the dialog should still be centred over its owner.

@@ -1,7 +1,10 @@
 /*
- * Hosts a UnitPreferencesSettingsPane in a fixed dialog, loading its values when the form loads
- * and applying or rolling them back through OK and Cancel. The constructor builds the pane after
- * InitializeComponent, sets a minimum form size that fits it and docks it into the content panel.
+ * Hosts a UnitPreferencesSettingsPane in a resizable dialog, loading its values when the form
+ * loads and applying or rolling them back through OK and Cancel. The constructor builds the pane
+ * after InitializeComponent, notes its own size and docks it into the content panel. When the form
+ * loads, it is made large enough for the whole pane and the buttons, as far as the screen allows.
+ * The size and maximized state the user leaves are used again for the next dialog, until the
+ * process ends.
  */
 namespace ch.AlraBex.Lantaria.Forms.Options
 {
@@ -13,7 +16,16 @@
 
     public sealed class UnitPreferencesDialog : LantariaDialogBox
     {
+        // Normal size the user last gave a dialog of this kind, and whether the last one was closed
+        // maximized. Both live as long as the process; the size is empty until the user moves or
+        // resizes a dialog.
+        private static Size s_lastSize = Size.Empty;
+        private static bool s_lastMaximized;
+
         readonly UnitPreferencesSettingsPane m_pane;
+
+        // The pane's own size, before docking stretches or squeezes it.
+        readonly Size m_paneSize;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel m_tlpMain;
@@ -30,13 +42,9 @@
 
             m_pane = new UnitPreferencesSettingsPane();
 
-            // Minimum size is the pane plus the 10-pixel form padding on each side plus two
-            // borders and the caption; with a border of 8, a 500-wide pane gives 500 + 20 + 16 =
-            // 536.
-            Size border = SystemInformation.FrameBorderSize + SystemInformation.Border3DSize + new Size(2, 2);
-
-            MinimumSize = new Size(m_pane.Size.Width + Padding.Horizontal + 2 * border.Width,
-                m_pane.Size.Height + Padding.Vertical + 2 * border.Height + SystemInformation.CaptionHeight);
+            // Docking changes the size of the pane, so it is noted first. OnLoad derives the size
+            // of the dialog from it, once the layout around the pane can be measured.
+            m_paneSize = m_pane.Size;
 
             m_pane.Dock = DockStyle.Fill;
             m_pane.Padding = new Padding(0,0,0,0);
@@ -55,7 +63,41 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The base class has already centred the form, so it is on the owner's screen. It has
+            // to be centred again after its size has changed, and before it is maximized.
+            FitToPane();
+            CenterToParent();
+            if (s_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+
             m_pane.LoadInitialValue();
+        }
+
+        private void FitToPane()
+        {
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+            Size smallest = GetSmallestSize(available);
+
+            // A remembered size may come from another screen, so it is held between the smallest
+            // size and the work area. Without one, the dialog opens at its smallest size.
+            MinimumSize = smallest;
+            Size = Smaller(Larger(s_lastSize, smallest), available);
+        }
+
+        private Size GetSmallestSize(Size available)
+        {
+            // Everything around the content panel is measured instead of added up: the caption, the
+            // borders, the form padding and the row with the buttons.
+            PerformLayout();
+            Size surroundings = Size - m_panelControlContent.Size;
+
+            // A small pane does not shrink the dialog below its designed size, and a large one does
+            // not push the buttons off the screen.
+            Size wanted = Larger(Size, m_paneSize + surroundings);
+            return Smaller(wanted, available);
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -84,6 +126,25 @@
             m_pane.CancelOption();
         }
 
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // Dragging the form to the screen edge can maximize it; that size is not one to go
+            // back to.
+            if (WindowState == FormWindowState.Normal)
+            {
+                s_lastSize = Size;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Kept after Cancel as well: the window state is not one of the options rolled back.
+            s_lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -91,6 +152,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Both compare width and height separately, so the result can mix the two sizes.
+        private static Size Larger(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
+        }
+
+        private static Size Smaller(Size first, Size second)
+        {
+            return new Size(Math.Min(first.Width, second.Width), Math.Min(first.Height, second.Height));
         }
 
         #region designer
@@ -174,9 +246,12 @@
             CancelButton = m_btnCancel;
             ClientSize = new Size(604, 412);
             Controls.Add(m_tlpMain);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             Name = "UnitPreferencesDialog";
             Padding = new Padding(10);
+            ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Unit Preferences";
             m_tlpMain.ResumeLayout(false);
